Shots from a weapon with a shot direction mode misbehave in a few awkward positions. When the target's body is almost on top of the spot where the shot appears, the tiny offset between them decides the direction, so the shot can fly off anywhere. When the wanted direction is nearly opposite to the aim, the shot can end up upside down. A direction with no length should leave the shot as it was spawned. Treat a target within about ten centimetres as no target at all, and keep reversed shots upright. All other shots must turn exactly as they do today.

Turn takes the shot's forward as the aim, works out an offset to the target and the unit's facing, asks WeaponShotDirectionRules.Direction for a direction, and applies Quaternion.FromToRotation from the aim to that direction. That is fine for ordinary geometry. The weak spots are the inputs where a vector stops meaning much, or where the shortest rotation between two vectors is a poor choice.

The first is the offset to the target. As long as targetMainRig exists, the raw difference of positions is used, however short it is. Take a shot spawned at (0, 1, 0) with aim (0, 0, 1) and a target body at (0, 1, -0.02). The present lines pass (0, 0, -0.02), so any mode that follows the target probably sends the shot straight back at the shooter because of two centimetres. With a minimum distance of 0.1, the same input passes the aim (0, 0, 1), which is already what happens when there is no target. I reuse that fallback rather than the unit's facing, because the code has already settled what a missing target means and a second answer would only confuse things. An offset of exactly 0.1 or more is passed on untouched.

The second is a reversal. For exactly opposite vectors there is no single shortest rotation, so FromToRotation has to pick an axis, and nothing here controls which. Close to opposite the axis is defined but can still be a bad one. With aim (0, 0, 1), up (0, 1, 0) and a direction of about (0, 0.1, -0.995), the shortest rotation goes over the shot's sideways axis, and its up ends near (0, -0.995, -0.1). The shot flies the right way but upside down, which probably shows on models or effects that have a clear top.

For that case I first make a half turn about the shot's own up axis and then let FromToRotation cover the small remainder. In the example the half turn takes the aim to (0, 0, -1) and leaves up alone, and the remainder brings up to about (0, 0.995, 0.1) with the forward exactly on the requested direction. I use the shot's up and not the world's, because it is always perpendicular to the shot's forward, so it still works for a shot aimed straight up or down. LookRotation would be shorter to write, but it would set the roll of every shot, including those that turn correctly now.

I keep the special path narrow: a dot product of -0.99 or less, which is within roughly eight degrees of straight back. The aim is a unit vector, but I can't assume the returned direction is, so I normalise it for that comparison only. Anything above the limit gets the same FromToRotation call as before. There is a jump in roll at the limit, though not in heading, and I accept that in return for leaving the other results alone.

The third is a direction with no length. Direction can already return null to mean no turn, but a mode that flattens the offset could probably also yield zero when the target is directly overhead; the rules would have to be checked for that. A rotation towards a zero vector has no meaning, so I treat it like null and return before touching the rotation. Unity's Vector3 equality is approximate, so near-zero values are caught as well.

The weapon catalogue reads the mode through Mode and writes it through Set, and neither changes. A test should pin down four things: a target at two centimetres gives the same rotation as no target; a reversed shot points the requested way with its up still upward; a vertical aim can be reversed too; and a ninety degree turn gives the same rotation as plain FromToRotation.

@@ -10,6 +10,16 @@
     /// </summary>
     internal static class WeaponShotDirection
     {
+        /// <summary>
+        /// A target closer to the shot than this gives no usable direction.
+        /// </summary>
+        private const float MinTargetDistance = 0.1f;
+
+        /// <summary>
+        /// At or below this dot product a direction counts as opposite to the aim, about eight degrees around straight back.
+        /// </summary>
+        private const float OppositeDot = -0.99f;
+
         internal static float Mode(RangeWeapon weapon) => State(weapon, false)?.mode ?? 0;
 
         /// <summary>
@@ -22,16 +32,25 @@
             if (state != null) state.mode = mode;
         }
 
+        /// <summary>
+        /// A target on top of the shot counts as no target, and a direction without length leaves the shot as it is.
+        /// </summary>
         internal static void Turn(RangeWeapon weapon, GameObject shot)
         {
             int mode = (int)Mode(weapon);
             if (mode == 0 || shot == null) return;
             Unit unit = weapon.connectedData?.unit ?? weapon.GetComponentInParent<Unit>();
             Vector3 aim = shot.transform.forward;
-            Vector3 toTarget = unit?.data?.targetMainRig != null ? unit.data.targetMainRig.position - shot.transform.position : aim;
+            Vector3 toTarget = aim;
+            if (unit?.data?.targetMainRig != null)
+            {
+                Vector3 offset = unit.data.targetMainRig.position - shot.transform.position;
+                if (offset.sqrMagnitude >= MinTargetDistance * MinTargetDistance) toTarget = offset;
+            }
             Vector3 facing = unit?.data?.characterForwardObject != null ? unit.data.characterForwardObject.forward : aim;
             Vector3? direction = WeaponShotDirectionRules.Direction(mode, toTarget, facing);
-            if (direction.HasValue) shot.transform.rotation = Quaternion.FromToRotation(aim, direction.Value) * shot.transform.rotation;
+            if (!direction.HasValue || direction.Value == Vector3.zero) return;
+            shot.transform.rotation = Rotation(aim, direction.Value, shot.transform.up) * shot.transform.rotation;
         }
 
         private static WeaponShotDirectionState State(RangeWeapon weapon, bool create)
@@ -40,6 +59,16 @@
             var state = weapon.GetComponents<WeaponShotDirectionState>().FirstOrDefault(item => item.weapon == weapon);
             if (state == null && create) { state = weapon.gameObject.AddComponent<WeaponShotDirectionState>(); state.weapon = weapon; }
             return state;
+        }
+
+        /// <summary>
+        /// The shortest rotation to a nearly opposite direction can flip the shot over, so that one goes around its up axis first.
+        /// </summary>
+        private static Quaternion Rotation(Vector3 aim, Vector3 direction, Vector3 up)
+        {
+            if (Vector3.Dot(aim, direction.normalized) > OppositeDot) return Quaternion.FromToRotation(aim, direction);
+            Quaternion halfTurn = Quaternion.AngleAxis(180f, up);
+            return Quaternion.FromToRotation(halfTurn * aim, direction) * halfTurn;
         }
     }
 
